The numbers that the native calls return become DOSStatus values, but a caller that hits a failure can only show a raw constant name, or a bare number when the value is not in the list. The meanings exist only as source comments, and some of those are wrong or missing: STATUS_NOTEMPTY describes the opposite case and STATUS_INUSE has no meaning at all. We want a readable English explanation, with its number, for any value a call can return, unrecognised ones included, and comments that agree with it. Existing names and numeric values must stay as they are.

DOSStatus is the vocabulary for what the native layer reports. Callers take the number from a write call and cast it straight to the enum, so whatever comes back becomes a DOSStatus without any check. From there the program can compare it to a member, but it has nothing to show a person beyond what the enum prints by itself. The knowledge of what each value means sits in XML comments, which help someone reading the source and nobody else.

The default printing is poor in two ways. A declared value prints as its constant, so a missing file entry shows up as STATUS_NOTFOUND, which is tolerable for a developer and opaque for an operator. An undeclared value prints as digits only: a native result of 42 gives just "42", with no hint that it is a status, let alone an unrecognised one. The name form also drops the number, which is what one needs when comparing with the native side.

The obvious material for the texts is the comments, but I can't lift them blindly. STATUS_NOTEMPTY says that no entry is left, like when removing an empty directory, which contradicts its own name: the failure is about a directory that still has entries. STATUS_INTEGRITYERROR says that a structural integrity was detected, with the word error missing. Copying either into a message would put the mistake in front of users, so both comments need mending together with the new texts.

STATUS_INUSE is the odd one. Its comment is a warning that values are matched by position against the native numbers and must not be reordered or have entries inserted. That is true of the whole enum and says nothing about this member. I move the warning, in the same words, to the summary of DOSStatus, where anyone about to touch the list meets it first, and give STATUS_INUSE its own meaning. I infer that meaning, a file or directory being in use, from the name, so it is worth checking against the native documentation.

For the feature itself I add a static class, DOSStatusText, with one public method, Describe, that takes a DOSStatus and returns a sentence fragment followed by the number in brackets. An enum can't carry methods, so a companion type is needed. I keep it as a plain static call and not an extension method, because that asks nothing of the language version or of extra framework references, and the call still reads clearly where a failure is reported.

There are other ways to hold the texts. An array indexed by the numeric value would be shorter, but it would be a second list matched by position, and one entry missing in the middle would shift every later message silently. Attributes on each member would keep text and name together, but they need reflection to read back and still need separate handling for undeclared numbers. A switch names each member explicitly, so a text can't drift onto its neighbour, and its default branch is the natural home for everything else.

With the present lines, a native result of 3, which is STATUS_NOTFOUND counting from STATUS_OK at 0, prints as "STATUS_NOTFOUND". Through Describe it becomes "File entry not found (status 3)". A result of 42 prints today as "42" and becomes "Unrecognised result (status 42)". A negative value such as -1 takes the same default branch and gives "Unrecognised result (status -1)", so no number throws and none yields an empty message.

STATUS_COUNT deserves a decision. It is a member of the enum, yet it is a tally of the entries before it and not something that describes a result. If the native side ever grew one more status at the end, its number would land exactly there, and calling that a count in a message would mislead. I therefore leave it out of the switch on purpose, so 21 reads "Unrecognised result (status 21)", and I extend its comment to say that it marks the end of the list and is not itself a status.

STATUS_OK does get a text. A caller may well describe a result before deciding whether it is a failure, for instance when tracing a call, and returning null or an unrecognised text for success would be a trap. The number is formatted with the invariant culture, because these strings are likely to be pasted into support notes and should look the same on every machine. That is the only reason for the System.Globalization import.

Compatibility is simple because nothing existing moves. The members keep their names and order, so the casts that callers make from native results produce the same values as before, and printing a DOSStatus directly still gives the constant name or the digits. Describe is something that callers opt into. Whichever code reports failures today keeps its wording until someone chooses to switch it over, which I leave as a separate step.

The remaining risk is upkeep: a new status appended before STATUS_COUNT without a matching text would come out as unrecognised, although still with its number. That is a soft failure and not a wrong message, which I find acceptable. I note in the enum's summary that the two need to stay in step, next to the positional warning, so that both obligations are read in one place.

A test should close that gap properly. It should walk every number from STATUS_OK up to but not including STATUS_COUNT and require that the description neither starts with "Unrecognised result" nor lacks its number. It should then pin the exact strings for 3, for -1, and for STATUS_COUNT itself, which must fall to the default. One more assertion that STATUS_INUSE is 13 and STATUS_COUNT is 21 would guard the positional contract, which so far rests on a comment alone.

@@ -1,11 +1,15 @@
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace BriviNia.CommunicationHandlers.SDS
 {
 	#region STATUS
 	/// <summary>
-	/// Procedures Return Values
+	/// Procedures Return Values.
+	/// The values are matched by position against the numbers the native calls return, so they
+	/// must not be reordered or have entries inserted.
+	/// Each status has a readable text in <see cref="DOSStatusText"/>; keep the two in step.
 	/// </summary>
     public enum DOSStatus
     {
@@ -50,7 +54,7 @@
 		/// </summary>
         STATUS_CRCERROR,		
 		/// <summary>
-        /// Indicates a structural integrity was detected with file/directory/record/page
+        /// Indicates a structural integrity error was detected with file/directory/record/page
 		/// </summary>
         STATUS_INTEGRITYERROR,		
 		/// <summary>
@@ -62,8 +66,7 @@
 		/// </summary>
         STATUS_NOTSET,	
 		/// <summary>
-		/// The values are matched by position against the numbers the native calls return, so they
-		/// must not be reordered or have entries inserted.
+        /// File/Directory is in use.
 		/// </summary>
 		STATUS_INUSE,		
 		/// <summary>
@@ -83,7 +86,7 @@
 		/// </summary>
         STATUS_TOOBIG,		
 		/// <summary>
-        /// No entry left, like the case when trying to remove an empty directory.
+        /// Entries still left, like the case when trying to remove a directory that is not empty.
 		/// </summary>
         STATUS_NOTEMPTY,		
 		/// <summary>
@@ -95,7 +98,7 @@
 		/// </summary>
         STATUS_OBJECTREADONLY,		
 		/// <summary>
-        /// Status count.
+        /// Status count. Marks the end of the list and is not a status itself.
 		/// </summary>
         STATUS_COUNT	
     }	
@@ -116,4 +119,72 @@
         PERM_WRITE =  2       
     }
 	#endregion
+	#region STATUS TEXT
+	/// <summary>
+	/// Readable texts for the procedures return values
+	/// </summary>
+    public static class DOSStatusText
+    {
+		/// <summary>
+        /// Explains a status in plain English, followed by its number.
+        /// Numbers that are not a declared status are reported as unrecognised.
+		/// </summary>
+        public static string Describe(DOSStatus status)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (status {1})", GetText(status), (int)status);
+        }
+
+        private static string GetText(DOSStatus status)
+        {
+            switch (status)
+            {
+                case DOSStatus.STATUS_OK:
+                    return "All went OK";
+                case DOSStatus.STATUS_BUSY:
+                    return "Device is busy";
+                case DOSStatus.STATUS_INVALIDARGUMENT:
+                    return "Invalid argument in procedure call";
+                case DOSStatus.STATUS_NOTFOUND:
+                    return "File entry not found";
+                case DOSStatus.STATUS_ALREADYEXISTS:
+                    return "File entry already exists";
+                case DOSStatus.STATUS_READONLYFS:
+                    return "Filesystem is read only";
+                case DOSStatus.STATUS_MAXLIMIT:
+                    return "Maximum limit exceeded";
+                case DOSStatus.STATUS_NOTAFILE:
+                    return "The target data is not a file";
+                case DOSStatus.STATUS_NOTADIRECTORY:
+                    return "The target data is not a directory";
+                case DOSStatus.STATUS_CRCERROR:
+                    return "CRC error detected";
+                case DOSStatus.STATUS_INTEGRITYERROR:
+                    return "Structural integrity error detected";
+                case DOSStatus.STATUS_NOMEMORY:
+                    return "Failed to allocate memory";
+                case DOSStatus.STATUS_NOTSET:
+                    return "File or directory was not set correctly";
+                case DOSStatus.STATUS_INUSE:
+                    return "File or directory is in use";
+                case DOSStatus.STATUS_IOERROR:
+                    return "I/O error";
+                case DOSStatus.STATUS_NODISKSPACE:
+                    return "No disk or no space left";
+                case DOSStatus.STATUS_NOTOPEN:
+                    return "File handle not open";
+                case DOSStatus.STATUS_TOOBIG:
+                    return "File or device is too big";
+                case DOSStatus.STATUS_NOTEMPTY:
+                    return "Directory is not empty";
+                case DOSStatus.STATUS_ACCESSDENIED:
+                    return "Access denied";
+                case DOSStatus.STATUS_OBJECTREADONLY:
+                    return "Object is read only";
+                default:
+                    // STATUS_COUNT ends up here too, it is not a status
+                    return "Unrecognised result";
+            }
+        }
+    }
+	#endregion
 }
